In the Mods tab, the only way to switch packs is to select one and then press "Make active". Double-clicking a pack in the list does nothing, which is the first thing most users try. Double-clicking a pack should make it active, and the tab's hint text should say so.

Today the pack list is a plain `DarkList` that is only read when the "Make active" button fires. That button's handler works out the chosen pack name inline: it maps `packs.SelectedIndex` to `names`, or passes null when nothing is selected, so `SetActive` can reply "Select a pack first.". Nothing is wired to the list itself, so a double-click on a row is ignored. The intro text says one pack is active at a time but gives no hint about how to switch.

I want the double-click and the button to agree on which pack is meant. So I move the index-to-name lookup into a small private `SelectedPack()` helper and have both call it. The helper also checks the index against `names.Count`, which the inline version did not. The list items and `names` are refilled together in `OnShown`, so they should always match, but the check costs nothing. I could have copied the inline expression into a second lambda, but two copies of the same lookup tend to drift apart.

A double-click can land on empty space below the last row when nothing is selected. In that case I don't want "Select a pack first." to pop into the info line, so the double-click handler only calls `SetActive` when `SelectedPack()` returns a name. The button keeps its current behaviour and still passes null when nothing is selected, so its message stays the same. Double-clicking the pack that is already active just saves the same `ActivePack` value again and refreshes, which is harmless. "Turn packs off" is left alone. The intro sentence gains "Double-click a pack to make it active." so users can find the feature.

For example, with packs "alpha" and "beta" and nothing active, a double-click on "beta" does nothing now. After the change it stores "beta" as `ActivePack`, and `OnShown` then lists "beta   (active)" and shows "Active pack: beta". With nothing selected, pressing "Make active" still shows "Select a pack first." both before and after. `ActivePackPath` is untouched, so the existing test that asserts it is null still holds.

@@ -20,12 +20,18 @@
     {
         root = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Bg };
         var col = Ui.Column();
-        col.Controls.Add(Ui.Text("Each folder in the mods folder is a mod pack. One pack is active at a time.", maxw: 560));
+        col.Controls.Add(Ui.Text("Each folder in the mods folder is a mod pack. One pack is active at a time. Double-click a pack to make it active.", maxw: 560));
         col.Controls.Add(Ui.Head("Mod packs"));
         packs = new DarkList { Width = Theme.S(420), Height = Theme.S(200) };
+        packs.DoubleClick += (_, _) =>
+        {
+            // Double-clicking empty space selects nothing; stay quiet rather than nag.
+            string? pack = SelectedPack();
+            if (pack is not null) SetActive(pack);
+        };
         col.Controls.Add(packs);
         var row = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, BackColor = Theme.Bg };
-        row.Controls.Add(Ui.Primary(Ui.Btn("Make active", (_, _) => SetActive(packs.SelectedIndex < 0 ? null : names[packs.SelectedIndex]), 120)));
+        row.Controls.Add(Ui.Primary(Ui.Btn("Make active", (_, _) => SetActive(SelectedPack()), 120)));
         row.Controls.Add(Ui.Btn("Turn packs off", (_, _) => SetActive(""), 130));
         row.Controls.Add(Ui.Btn("Open mods folder", (_, _) => Ui.OpenFolder(Paths.Mods), 140));
         col.Controls.Add(row);
@@ -56,6 +62,13 @@
             : ActivePackPath() is null ? "No pack is active." : $"Active pack: {active}";
     }
 
+    /// <summary>The selected pack's folder name; null when nothing is selected.</summary>
+    string? SelectedPack()
+    {
+        int i = packs.SelectedIndex;
+        return i < 0 || i >= names.Count ? null : names[i];
+    }
+
     /// <summary>An empty name turns packs off.</summary>
     void SetActive(string? pack)
     {
